Setting a numeric control's minimum or maximum goes wrong when the new bound has a different numeric type from the control's existing value or bounds. Existing numbers are squeezed into the new bound's type first, so fractions vanish: a whole-number maximum of 10 leaves a value of 10.4 above it, and a minimum of 10 is refused under a maximum of 10.4. Numbers too large for the new type can make the check throw. Mixed types should be compared by their real magnitudes, and a bound that cannot be compared should simply be refused. Same-type behaviour must not change.

Both the acceptance check and the clamping step start from the runtime type of the incoming bound. If the control's value, its Minimum or its Maximum has another type, that existing number is converted into the incoming type and the comparison happens there. The incoming type is an arbitrary choice, though: nothing guarantees it can represent what the control already holds.

The loss is visible in ConvertValue. When the old type is continuous and the new one is not, it rounds the old number so that the conversion works. That is reasonable for producing a whole number, but poor preparation for an ordering test, because two numbers that differ by less than a unit can become equal.

Take a control whose Value is the Double 10.4 and a new Maximum of the Int32 10, and assume the base write leaves Value alone. Today 10.4 becomes 10, the comparison gives zero, the test for greater than zero fails, and the value stays above its own maximum. The mirror case also fails: a Value of 10.6 rounds to 11, so a new Int32 Minimum of 11 does not lift it.

The acceptance check suffers in the other direction. With a Maximum of 10.4 and an Int32 Minimum of 10, the maximum rounds to 10, the strict test asks whether 10 is less than 10, and a perfectly valid bound is refused. The strictness itself is right and I want to keep it; only the operands are wrong.

Range is the second problem. Suppose the incoming Minimum is the Byte 5 and the Maximum is the Int32 1000. If no converter is registered for that pair, Convert.ChangeType throws an OverflowException for 1000, and a question that should answer yes or no ends in an exception. If a converter does exist, the result of TryConvert is ignored, so a failed conversion goes into the comparison as if it were good.

The acceptance check makes this more likely than it needs to be, because it converts both bounds whichever one is being set. Replacing an Int32 Maximum of 1000 with a Byte 200 converts the very 1000 that is about to disappear, and may fail on it. Only the opposite bound matters to the decision, so I want each branch to look at that one alone.

The obvious fix is to rank types and always compare in the wider one. I don't like it here: the code goes through descriptors and generic makers, so probably not every type is a plain framework number, and a ranking table would need an opinion on each. Signed and unsigned pairs have no natural winner either. Always preferring the continuous type fails too, since a large Int64 does not fit exactly in a Double.

Instead I can ask the numbers themselves. A conversion is safe for a given number if converting it and converting back yields an equal number. So the rule is to use the incoming type if the current number survives that trip, otherwise the current number's type if the incoming bound survives it. This needs only the conversion and comparison makers the class already has.

For 10.4 against the Int32 10, 10.4 goes to 10 and returns as 10.0, which is not equal, so Int32 is ruled out. The bound 10 goes to 10.0 and returns as 10, so Double is chosen. Comparing 10.4 with 10.0 is positive and Value is set to 10. In the Byte case, 1000 does not survive Byte, 5 survives Int32, and 5 is less than 1000, so the minimum is accepted.

Sometimes neither trip is exact, for example the Int64 9007199254740993 against the Double 0.5. There I stay with the incoming type as long as it can hold the current number at all, which is what happens today, and fall back to the current number's type otherwise. If even that conversion fails there is no common type, the comparison is null, and both the less-than and greater-than tests are false. The bound is then refused, and in the clamping step the value is left untouched.

For that to work, ConvertValue has to report failure instead of throwing or passing on a bad result. Null is a natural signal because it already returns object. I honour the result of TryConvert and catch OverflowException and InvalidCastException around the fallback. The cast exception matters because the return trip may ask for a direction nobody asked for before, and a one-way conversion that works today must not start throwing. Other exceptions still propagate.

Two things I deliberately leave alone. The clamp still assigns the incoming bound as it is, in its own type; converting it to the value's old type could round it back outside the range. The left and right order of each comparison also stays, because the comparer probably treats an undefined number differently on each side. When the types already match, no conversion takes place and the same comparer receives the same operands.

One mixed-type consequence deserves honesty. A Single 0.1 and a Double 0.1 are not the same number, and they now compare as different where the Double used to be narrowed to Single first. A Single maximum of 0.1 over a Double minimum of 0.1 is therefore accepted, being very slightly larger. That follows directly from comparing real magnitudes, and I prefer it to a tolerance that would need its own justification.

The commands for the minimum and maximum in the data grid column and table view models both obtain this model through GetCreator, so they benefit without any change. Tests should pin the 10.4 and 10.6 clamps, the Int32 minimum of 10 under 10.4, the Byte 5 under 1000, and the Byte 200 replacing 1000 above a small minimum. They should also hold the strict case, where a minimum of 10 under a maximum of 10 is refused, both for equal types and for an Int32 against a Double.

@@ -62,25 +62,18 @@
             var numericModel = model as NumericControlModel;
             if (numericModel != null)
             {
-                var valueType = value.GetType();
-                var compareFunc = _compare.Make(valueType);
-
-                var currentOtherValue = numericModel.Value;
-                var otherPropertyType = currentOtherValue.GetType();
-                if (otherPropertyType != valueType)
-                {
-                    // Brings the control's value into the incoming bound's type so that
-                    // compareFunc compares two values of the same type.
-                    currentOtherValue = _convert.Make(valueType, otherPropertyType)(currentOtherValue);
-                }
+                // The control's value may have a different type from the incoming bound. Example:
+                // with value 10.4, setting Maximum to the integer 10 moves the value to 10.
+                var currentValue = numericModel.Value;
+                var comparison = CompareInType(ChooseComparisonType(currentValue, value), currentValue, value);
 
                 if (Identifier == NumericControlModel.MaximumSymbol &&
-                    compareFunc(currentOtherValue, value) > 0)
+                    comparison > 0)
                 {
                     numericModel.Value = value;
                 }
                 if (Identifier == NumericControlModel.MinimumSymbol &&
-                    compareFunc(currentOtherValue, value) < 0)
+                    comparison < 0)
                 {
                     numericModel.Value = value;
                 }
@@ -102,7 +95,7 @@
         }
 
         /// <summary>
-        /// The value must not be null, because its runtime type picks the comparer. Any model that
+        /// The value must not be null, because its runtime type helps pick the comparer. Any model that
         /// is not a NumericControlModel is rejected.
         /// </summary>
         private bool CanSetValueOnElement(Element model, object value)
@@ -110,33 +103,20 @@
             var numericModel = model as NumericControlModel;
             if (numericModel != null)
             {
-                var valueType = value.GetType();
-                var compareFunc = _compare.Make(valueType);
-
-                // Minimum and Maximum may each have a different type from the incoming value, so
-                // each is converted separately.
-                var maxType = numericModel.Maximum.GetType();
-                var minType = numericModel.Minimum.GetType();
+                // Minimum and Maximum may each have a different type from the incoming value. Only
+                // the bound opposite to the one being set is compared.
                 var currentMax = numericModel.Maximum;
                 var currentMin = numericModel.Minimum;
-                if (currentMax.GetType() != valueType)
-                {
-                    currentMax = _convert.Make(valueType, maxType)(currentMax);
-                }
-                if (currentMin.GetType() != valueType)
-                {
-                    currentMin = _convert.Make(valueType, minType)(currentMin);
-                }
 
                 // The comparison is strict. With Maximum at 10, a new Minimum of 10 is rejected
                 // and 9 is accepted.
                 if (Identifier == NumericControlModel.MinimumSymbol &&
-                    compareFunc(value, currentMax) < 0)
+                    CompareInType(ChooseComparisonType(currentMax, value), value, currentMax) < 0)
                 {
                     return true;
                 }
                 if (Identifier == NumericControlModel.MaximumSymbol &&
-                    compareFunc(value, currentMin) > 0)
+                    CompareInType(ChooseComparisonType(currentMin, value), value, currentMin) > 0)
                 {
                     return true;
                 }
@@ -146,6 +126,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the type in which a current value and an incoming value can be compared without
+        /// changing either of them. The incoming value's type is preferred.
+        /// </summary>
+        private static Type ChooseComparisonType(object currentValue, object value)
+        {
+            var currentType = currentValue.GetType();
+            var valueType = value.GetType();
+            if (currentType == valueType || SurvivesConversion(currentValue, valueType))
+            {
+                return valueType;
+            }
+            if (SurvivesConversion(value, currentType))
+            {
+                return currentType;
+            }
+            // Neither type holds both values exactly. Use the incoming type unless it cannot
+            // hold the current value at all.
+            return ConvertToType(currentValue, valueType) != null ? valueType : currentType;
+        }
+
+        /// <summary>
+        /// Returns null when either value cannot be converted to the comparison type.
+        /// </summary>
+        private static int? CompareInType(Type comparisonType, object left, object right)
+        {
+            var convertedLeft = ConvertToType(left, comparisonType);
+            var convertedRight = ConvertToType(right, comparisonType);
+            if (convertedLeft == null || convertedRight == null)
+            {
+                return null;
+            }
+            return _compare.Make(comparisonType)(convertedLeft, convertedRight);
+        }
+
+        /// <summary>
+        /// True iff converting the value to the target type and back yields an equal value.
+        /// </summary>
+        private static bool SurvivesConversion(object value, Type targetType)
+        {
+            var converted = ConvertToType(value, targetType);
+            if (converted == null)
+            {
+                return false;
+            }
+            var sourceType = value.GetType();
+            var restored = ConvertToType(converted, sourceType);
+            return restored != null && _compare.Make(sourceType)(value, restored) == 0;
+        }
+
+        private static object ConvertToType(object value, Type targetType)
+        {
+            var sourceType = value.GetType();
+            return sourceType == targetType ? value : _convert.Make(targetType, sourceType)(value);
+        }
+
+        /// <summary>
+        /// Returns null when the old value cannot be represented in the new type.
+        /// </summary>
         private static object ConvertValue<TNewValue, TOldValue>(TOldValue oldValue)
         {
             TNewValue newValue;
@@ -167,12 +206,26 @@
             // Always use the conversion operator if we can.
             if (DataTypeDescriptors.GetConverter<TOldValue, TNewValue>() != null)
             {
-                DataTypeDescriptors.GetConverter<TOldValue, TNewValue>().TryConvert(oldValue, out newValue);
+                if (!DataTypeDescriptors.GetConverter<TOldValue, TNewValue>().TryConvert(oldValue, out newValue))
+                {
+                    return null;
+                }
             }
             else
             {
-                // fall back to Convert.ChangeType otherwise.
-                newValue = (TNewValue)Convert.ChangeType(oldValue, typeof(TNewValue), CultureInfo.InvariantCulture);
+                try
+                {
+                    // fall back to Convert.ChangeType otherwise.
+                    newValue = (TNewValue)Convert.ChangeType(oldValue, typeof(TNewValue), CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
             }
             return newValue;
         }
@@ -188,7 +241,7 @@
 
         /// <summary>
         /// Make(newType, oldType) binds ConvertValue&lt;TNewValue, TOldValue&gt;, so the target
-        /// type comes first.
+        /// type comes first. The bound delegate returns null when the value does not convert.
         /// </summary>
         private static readonly IGenericMaker<Func<object, object>> _convert =
             GenericMemberUtility.CreateMethodMaker<object, object>(() => ConvertValue<object, object>(null));
